When the same slot turns up in more than one match of a candidate move, the auto-play bot's special tile rule counts the special tile in it again for each match. That inflates the score and makes the bot favour moves for activations that never happen. Each special tile should contribute its weight once per move, however many matches share it. Moves without shared slots must keep their current scores.

The rule is meant to answer a simple question: which existing special tiles does this move set off, and what are they worth together? The comment above the switch says each special tile adds its own weight once. The code doesn't enforce that. It walks matchedTiles one entry at a time, and whenever it reaches a slot holding a special tile it adds the weight for that type, with no memory of slots from earlier entries. So the sum really counts appearances of a tile in matches, which equals the number of tiles only while no slot is repeated.

Take a column blaster where a horizontal and a vertical match cross, reported as two entries, with columnBlasterWeight at 2 and multiplierWeight at 3. Today the blaster adds 2 for the first match and 2 for the second, and the scaled result is 12. It is one blaster, so the score should be 2 times 3, which is 6, and that is what the new lines give. Two column blasters in two different slots score 4 before scaling and 12 after, both now and afterwards, because those are two activations. Whether the match finder merges crossing lines into one entry still has to be checked, but the rule accepts an array of matches and shouldn't depend on them being disjoint.

I want to remember the slots already scored during a single call and skip any that come round again. A local HashSet of TileSlot does this directly, since Add returns false for a slot already present. It has to be local: state kept on the object would leak from one candidate move into the next and suppress legitimate scores. AppAutoPlayBotRulesContainer also holds this rule as a public field, and the class is a bag of tunable weights, so I'd rather not give it working state. Comparing each match only with the one before it would be cheaper, but it would miss a slot shared by the first and third.

The check belongs after the tile is known to be special, just before the switch. Ordinary tiles then never enter the set, and visiting them twice is harmless because they add nothing. A slot repeated inside a single match is covered by the same check, since the set spans the whole call. I key on the slot because that is what the matches share; this relies on TileSlot having ordinary identity equality, which is probably so. The cost is one small set per scored move, which I accept for clear code.

A test should pin down three cases: one special tile shared by two matches scores its weight once, two special tiles of the same type in separate slots score twice, and calling the rule twice with the same matches returns the same value both times. The last guards against the memory ever outliving a call. The weights and their defaults stay as they are, so existing tuning carries over, although moves with shared special tiles will rank lower than before. The header comment should state the once-per-move rule too.

@@ -1,11 +1,12 @@
 /*
  * Scores a candidate move for the auto-play bot by adding a configurable weight for each existing
- * special tile that sits in a matched slot, then scaling the sum by multiplierWeight. Only the
- * matched tiles are read; the slot list, board and game arguments go unused. All weights are
- * public serialized floats defaulting to 1.
+ * special tile that sits in a matched slot, then scaling the sum by multiplierWeight. A slot shared
+ * by several matches of the move is counted once. Only the matched tiles are read; the slot list,
+ * board and game arguments go unused. All weights are public serialized floats defaulting to 1.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Puzzle;
 using Belsavel.AutoPlay;
@@ -28,6 +29,9 @@
 
         public float GetScoreForMatch (ITileSlot[] tileSlots, IMatchedTiles[] matchedTiles, IPuzzleBoard board, IPuzzleGame game) {
             float score = 0;
+            // Slots whose special tile has already been scored for this move. Kept local so that
+            // nothing carries over from one candidate move to the next.
+            var scoredSlots = new HashSet<TileSlot>();
             // go through all the matches and if any are special tiles
             for (int i = 0; i < matchedTiles.Length; i++) {
                 // Casts to the concrete MatchedTiles to reach its TileSlots, so each entry must be
@@ -41,6 +45,12 @@
                     }
                     if (slot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special) {
                         var specialProperty = (TilePrimaryPropertySpecial)slot.TileObject.PrimaryProperty;
+                        // Matches can overlap, for example where a row and a column cross, but the
+                        // tile in the shared slot is only activated once. Add returns false for a
+                        // slot that was scored before, and such a slot adds nothing more.
+                        if (!scoredSlots.Add(slot)) {
+                            continue;
+                        }
                         // Each special tile adds its own weight once, and types outside these four
                         // fall to default and add 0. For example, a bomb with bombWeight 2 and a
                         // row blaster with rowBlasterWeight 1 give 3.
